Reading one volume metadata value by key means every caller has to write its own loop over the item count and fetch each item by index. A lookup by key would make it easy to read a single value, such as the modality, in one call.

Today the wrapper offers only index-based access to volume metadata. `NumVolumeMetaDataItems` gives the count and `GetVolumeMetadataItem(nIdx)` returns the item at that position, or null past the end. The calcium scoring details dialog already walks the items by index to read each `Key`. Any other caller that wants a single known tag has to repeat that loop, including the null check on each returned item.

I want a lookup that returns the first `MetadataItem` whose key matches, or null when there is none. I build it from the two existing public members rather than adding a new native entry point. The native side offers only count and index access, so a linear scan is what it would do anyway. Reusing `GetVolumeMetadataItem` also keeps its marshalling and native string release in one place. Returning the whole `MetadataItem` rather than only the value string matches what `GetVolumeMetadataItem` already returns, and it lets a caller tell a missing key (null) apart from a key that has an empty value.

For edge cases, when `m_poImageSeries3D` is null, `NumVolumeMetaDataItems` is 0, so the loop never runs and the lookup returns null without touching native code. The comparison is ordinal and case-sensitive, and the doc comment says so. When the same key was added twice, the first match in index order wins, which follows the order of `AddVolumeMetadataItem` calls if the native store keeps insertion order, as it probably does. A null `strKey` simply finds nothing. No existing member changes, so every current caller behaves as before.

Take a volume with items ("Modality", "CT") and then ("SeriesNumber", "4"). Today, getting "4" takes a loop over indices 0 and 1 written by the caller. With the lookup, "SeriesNumber" yields the item at index 1 with value "4". "modality" yields null because the case differs, and any key on an empty or undisposed-null volume yields null. A test should add two items with the same key and check that the first one is returned. It should also check the case-sensitive miss and the null result on a default-constructed series.

@@ -493,6 +493,29 @@
   }
 
   /// <summary>  
+  /// Method retrieving the first volumetric metadata item with the given key.
+  /// </summary>
+  /// <param name="strKey">
+  /// Item key, compared case-sensitively.
+  /// </param>
+  /// <returns>
+  /// The item, or null when no item has that key.
+  /// </returns>
+  public MetadataItem FindVolumeMetadataItem(string strKey)
+  {
+    Int32 nNumItems = NumVolumeMetaDataItems;
+    for (Int32 nIdx = 0; nIdx < nNumItems; nIdx++)
+    {
+      MetadataItem pItem = GetVolumeMetadataItem(nIdx);
+      if (pItem != null && String.Equals(pItem.Key, strKey, StringComparison.Ordinal))
+      {
+        return pItem;
+      }
+    }
+    return null;
+  }
+
+  /// <summary>  
   /// Method retrieving the number of 2D slice metadata of the current image series.
   /// </summary>
   /// <param name="nSliceId">
